The complex laser goes through several timed phases: the fade-in, enabling its colliders, a start wait, the beams extending and destruction off-screen. None of this leaves any trace.

When a prefab is misconfigured, the laser just misbehaves silently. For example, an unknown difficulty keeps the serialized speed, a zero showing speed leaves the beams stuck, and a missing collider or renderer causes a bare null reference.

Designers and testers need two things. First, clear warnings about setup problems when the laser spawns. Second, an opt-in per-instance trace of each phase change, so timing issues can be followed without attaching a debugger.

Today the laser sets its speed in SetDifficulty, then fades its sprites. When fadingTimeCurrent reaches fadingTimeMax it switches on coll1 to coll4. Alongside the fade it waits out startTimeMax, then counts timeToShowMax. After that it calls Show every frame until the beams reach the centre, and OnBecameInvisible destroys it. Each of these steps is a silent state flip of fading, starting, open or showing. Someone watching it in play mode can see that something went wrong, but has no way to tell which phase it happened in.

Several setup mistakes fail quietly or late. The switch in SetDifficulty only handles 0 and 1, so any other Manager.difficulty keeps whatever speed was serialized, with no hint. If showingSpeed is zero or negative, Show never moves the checked beam toward the centre, so showing stays true forever. If fadingTimeMax is zero or below, the comparison fadingTimeCurrent >= fadingTimeMax is true on the first frame. The fade is then skipped entirely and the colliders go live at once. A null entry among the colliders only throws when the fade finishes, and a null spRenderers throws inside Start's loop. A missing beam transform throws the first time Show runs.

I want two layers. The first is configuration warnings that are always emitted once, at spawn, through Debug.LogWarning with the component as context, so clicking the message selects the object. I run this validation from Start right after SetDifficulty and before the renderer loop. That way a null spRenderers is reported before the loop throws on it. The beam check follows the up flag: with up it needs upLaser and topLaser, without it lowLaser, which matches what Show touches. The unknown-difficulty case gets its own warning as a default branch in the switch. The existing comment that says other values keep the serialized speed is extended to mention the warning.

The second layer is phase tracing. It would be noisy for every laser in a busy boss fight, so it sits behind a new public bool, logPhases, which defaults to false. A small helper prefixes each message with the object name and current position and logs it only when the flag is set. I call it at each transition: the speed chosen, the end of the fade with the colliders enabled, the end of the start wait, the beams starting to extend, the beams reaching the centre, and destruction on leaving view. The alternative would be scattering Debug.Log calls guarded by Debug.isDebugBuild. That would spam every instance in development builds and could not be turned on for a single prefab, so I prefer the flag.

For the centre arrival, the up branch of Show has two blocks that can each set showing to false in the same frame. Logging inside them could report the event twice. Show is only called while showing is true, so checking !showing once after both branches marks the transition exactly once.

Nothing about behaviour changes: speeds, timings, positions, collider enabling and destruction stay as they are. Only log output is added. I avoid Debug.LogError because the test runner treats unexpected errors as failures, while warnings pass through. Some test lasers probably leave showingSpeed at its default of zero and will now warn, which is harmless. Adding a serialized field is compatible with existing prefabs.

Take the test setup where startTimeMax, fadingTimeMax and timeToShowMax are all 0.1 and showingSpeed is 20, with the beams at offset 0 and up set. Today it prints nothing. With logPhases on, the fade and the start wait both finish in the frame their shared counters pass 0.1, and that frame logs "fade finished after 0.1… s, colliders enabled" followed by "start wait over". About 0.1 s later it logs "beams extending at showingSpeed 20". The first Show call moves upLaser down past the centre, snaps both beams and logs "beams reached the centre" once. With Manager.difficulty at 2 and speed serialized as 3, the speed today silently stays 3. Now a warning says the difficulty 2 is unknown and the serialized speed 3 is kept.

A test should pin down three things: each warning condition fires exactly once from Start, the flag off produces no phase logs, and with the flag on the centre arrival in the up case is logged once even when both beams cross in one frame.

@@ -42,8 +42,11 @@
     public float speedNormal;
     public float speedEasy;
 
+    public bool logPhases;
+
     void Start() {
         SetDifficulty();
+        ValidateSetup();
         foreach (SpriteRenderer spRenderer in spRenderers) {
             // Sprites start fully transparent and are made opaque by the fade in Update.
             spRenderer.material.color = new Color(1, 1, 1, 0);
@@ -54,7 +57,7 @@
 
     void SetDifficulty() {
         // Difficulty 0 picks speedEasy and 1 picks speedNormal; any other value keeps the
-        // serialized speed.
+        // serialized speed and logs a warning.
         switch (Manager.difficulty) {
             case 0:
                 speed = speedEasy;
@@ -62,10 +65,39 @@
             case 1:
                 speed = speedNormal;
                 break;
+            default:
+                Debug.LogWarning(name + ": unknown difficulty " + Manager.difficulty + ", keeping serialized speed " + speed, this);
+                break;
+        }
+        LogPhase("speed set to " + speed);
+    }
+
+    void ValidateSetup() {
+        if (fadingTimeMax <= 0f) {
+            Debug.LogWarning(name + ": fadingTimeMax is " + fadingTimeMax + ", the fade is skipped and colliders switch on in the first frame", this);
+        }
+        if (spRenderers == null || spRenderers.Length == 0) {
+            Debug.LogWarning(name + ": no sprite renderers assigned, nothing will fade in", this);
+        }
+        if (coll1 == null || coll2 == null || coll3 == null || coll4 == null) {
+            Debug.LogWarning(name + ": a collider is unassigned, enabling colliders after the fade will fail", this);
+        }
+        if (up ? (upLaser == null || topLaser == null) : lowLaser == null) {
+            Debug.LogWarning(name + ": a beam moved by Show is unassigned for up = " + up, this);
+        }
+        if (showingSpeed <= 0f) {
+            Debug.LogWarning(name + ": showingSpeed is " + showingSpeed + ", the beams will never reach the centre", this);
+        }
+    }
+
+    void LogPhase(string message) {
+        if (logPhases) {
+            Debug.Log(name + " at " + transform.position + ": " + message, this);
         }
     }
 
     void OnBecameInvisible() {
+        LogPhase("left camera view, destroying");
         Destroy(this.gameObject);
     }
 
@@ -99,6 +131,9 @@
                 showing = false;
             }
         }
+        if (!showing) {
+            LogPhase("beams reached the centre");
+        }
     }
     void Update () {
         if(fading == true) {
@@ -114,6 +149,7 @@
                 coll2.enabled = true;
                 coll3.enabled = true;
                 coll4.enabled = true;
+                LogPhase("fade finished after " + fadingTimeCurrent + " s, colliders enabled");
             } else {
                 foreach (SpriteRenderer spRenderer in spRenderers) {
                     spRenderer.material.color = new Color(1, 1, 1, (fadingTimeCurrent/fadingTimeMax));
@@ -124,6 +160,7 @@
             startTimeCurrent += Time.deltaTime;
             if (startTimeCurrent >= startTimeMax) {
                 starting = false;
+                LogPhase("start wait over");
             } else {
                 // Returning here also skips the leftward drift, so the laser stays put until
                 // startTimeMax passes.
@@ -136,6 +173,7 @@
             if (timeToShowCurrent >= timeToShowMax) {
                 open = true;
                 showing = true;
+                LogPhase("beams extending at showingSpeed " + showingSpeed);
             }
         }
         if(showing == true) {
